Loop_03, Loop_04 and Loop_05 each carry their own copy of the code that turns a converged Sum_Forces state into results. That code fetches Max_C and Max_T, negates the tensions into Tension_N and each anchor's Tensions_N, totals them, and builds the Output record. The three copies differ only in which local variables they read. Any change to how these solvers report results has to be made three times, and the copies can quietly drift apart. The reporting should live in one place, and every caller should see exactly the same results as today.

The three Sum_Forces solvers share a Newton scheme. They differ in how they choose starting guesses and how they react to a singular Jacobian. Once all three residuals drop below the tolerance, though, each one does the same thing. It calls Max_C and Max_T with the converged rotation, stress and length, in the same order it passes them to Sum_Forces. It clones MAX_T into MAXM, overwrites each entry with its negation, and accumulates the negated values into Max. It replaces anchorForce.Tension_N with a zero-filled list sized to AnchorLocations.Count and writes MAXM into that list and into each anchor's Tensions_N. Finally it builds an Output whose strain is the stress divided by Econc times 1000, whose stress is the converged stress, whose tension is Max, and whose compression is the negated first entry of MAX_C.

The three blocks read different locals. Loop_03 uses ThetaI, Placement_Length and v. Loop_04 uses ATX3, dummy and DELTA_X. Loop_05 uses ThetaI, Y and v. Apart from that the text is the same. Loop_05 even carries a comment saying its figures are derived exactly as in Loop_03, which is how the code admits the duplication. Every piece of reporting logic exists three times, and only one copy carries the explanatory comments.

The duplication also leaks into each method's declarations. All three loops declare MAX_C, MAX_T and MAXM at the top purely to hold values inside the success block, and the methods never read them anywhere else. In all three loops the success block also assigns Max = 0 and reuses the local Max as a running total. That same variable serves as a finite-difference step in Loop_03 and as a plate extent in Loop_04. Sharing one name across these unrelated jobs makes the methods harder to read.

I will move the reporting into one private method of the partial class. It takes anchorForce and the converged theta, stress and length, and it does exactly what the three blocks do now, in the same order. Each solver's success branch then shrinks to setting sign, calling that method with its own three locals, and returning true. The three list declarations at the top of each loop can go, because nothing else in those methods uses them.

The parameter order matters. Max_C and Max_T take the rotation first, then the stress, then the length, just like Sum_Forces. The helper passes its arguments through in that order. Its Output uses the middle argument for both the strain and the stress field. For Loop_03 that argument is Placement_Length, for Loop_04 it is dummy, and for Loop_05 it is Y. Those are the values each loop puts into MaxConcreteCompressionStress now, so the mapping is unchanged.

I considered also extracting the forward-difference Jacobian and Newton step, which is duplicated almost as heavily across the same three loops. The reason not to do it together is that the three loops handle a singular Jacobian differently. Loop_03 sets sign and continues, which ends every loop level and returns false. Loop_04 sets Diverged and keeps searching. Loop_05 returns false at once. A shared step would need a way to signal singularity, and each caller would keep its own branch. That is a separate, larger piece of work. Keeping this change to the reporting keeps it easy to check line for line.

Loop_02 stays as it is. Its result writing looks similar on the surface, but it interpolates tensions linearly from T_Max and T_Min across the centered anchors. It reports zero strain and zero compression, and it writes Tension_N before an edge check that can still lead to a false return. None of that fits the Sum_Forces reporting, and forcing it into the same helper would need flags that hide the difference.

Here is a worked example with two anchors. Suppose Max_T returns -3 and -5, Max_C returns -12 as its first entry, the converged stress is 4, and Econc is 25000. Today Loop_03 writes Tension_N as 3 and 5, sets each anchor's Tensions_N to the same values, and reports ResultingTensionForce 8, MaxConcreteCompressionStress 4, MaxConcreteCompressionStrain 0.16 and ResultingCompressionForce 12. With the shared method, the same Max_C and Max_T calls produce the same lists and the same arithmetic runs in the same order. The output is again 3 and 5, 8, 4, 0.16 and 12.

A second case is a Max_T entry that is positive, say 2 and -6. Today MAXM becomes -2 and 6 and Max becomes 4. The shared method negates and sums in the same loop, so it gives the same -2, 6 and 4. The floating-point total is identical because the subtraction order over j does not change.

Some edge cases carry over unchanged. The loops run over AnchorLocations.Count, not over the length of MAX_T. If Max_T ever returned fewer entries than there are anchors, the index would throw today, and it will throw at the same point afterwards. Tension_N is still replaced by a fresh list, not cleared in place. Anything that holds a reference to the old list keeps seeing the old values, exactly as now. MAXM is still produced through ObjectCopier.Clone before it is overwritten, so the list handed to Tension_N stays a separate instance from whatever Max_T returned.

Some things around the helper do not change. In each loop, sign is still set to true before the call, and true is still returned right after it. The OUTPUT assignment remains the last thing written before the return. Callers assign the return value to Result_Found, and they get the same boolean and the same side effects on anchorForce as before.

A few comments have to move. The explanation of MAXM and Max in Loop_03, and the strain and compression remarks, belong with the one remaining copy of that logic, so they go into the shared method. Loop_05's comment pointing back to Loop_03 becomes misleading once neither method contains the derivation, so it goes. The shared method's summary states where the figures come from.

Removing MAX_C, MAX_T and MAXM from the three declaration blocks is part of the same cleanup. Left in place they would be declared and initialised but never read. The success blocks were their only use, and the Jacobian code refers only to the DETERMINANT lists, MOF and the step variables. Max, Min and BPO stay declared in every loop because the finite-difference steps still use them. Loop_04 also uses Max, Min and Max2 to measure the rotated plate.

A test should pin down that reporting stays the same in all three solvers. For a case where each loop converges, it should record Tension_N, every AnchorLocations entry's Tensions_N and all four Output fields, and check that they are unchanged. It should also check that Tension_N is a new list instance after a successful solve. A further case with mixed-sign Max_T entries would confirm that the negation and summing still match.

@@ -207,6 +207,37 @@
         }
 
         /// <summary>
+        /// Writes a converged Sum_Forces state to anchorForce for Loop_03, Loop_04 and Loop_05.
+        /// The arguments go to Max_C and Max_T in the same order as to Sum_Forces. Each anchor's
+        /// tension is the negated Max_T entry, ResultingTensionForce is the sum of those values,
+        /// the strain is the stress divided by Econc and scaled by 1000, and the compression force
+        /// is the negated first entry of Max_C.
+        /// </summary>
+        void Store_Sum_Forces_Result(AnchorForce anchorForce, double theta, double stress, double length)
+        {
+            List<double> MAX_C = Max_C(anchorForce, theta, stress, length);
+            List<double> MAX_T = Max_T(anchorForce, theta, stress, length);
+            double Max = 0;
+            // MAXM starts as ObjectCopier.Clone of MAX_T, and each entry is then overwritten with
+            // its negation. Max sums those negated values and becomes the reported total tension.
+            List<double> MAXM = ObjectCopier.Clone<List<double>>(MAX_T);
+            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
+            {
+                MAXM[j] = (-1) * MAX_T[j];
+                Max = Max - MAX_T[j];
+            }
+            anchorForce.Tension_N = new List<double> { };
+            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++) { anchorForce.Tension_N.Add(0); }
+            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
+            {
+                anchorForce.Tension_N[j] = MAXM[j];
+                anchorForce.AnchorLocations[j].Tensions_N = MAXM[j];
+            }
+
+            anchorForce.OUTPUT = new Output { MaxConcreteCompressionStrain = (stress / anchorForce.Econc) * 1000, MaxConcreteCompressionStress = stress, ResultingTensionForce = Max, ResultingCompressionForce = (-1) * MAX_C[0] };
+        }
+
+        /// <summary>
         /// Newton solve over (Placement_Length, ThetaI, v) against Sum_Forces, restarted from a
         /// grid of starting values. Placement_Length runs from 0.02 to 10 times B_Strength in steps
         /// of 0.02*B_Strength, and v from 5% to 100% of Length_Max in 5% steps. ThetaI is not reset
@@ -219,9 +250,6 @@
             bool sign;
             double T = 0;
             double Placement_Length = 0;
-            List<double> MAX_C = new List<double> { };
-            List<double> MAX_T = new List<double> { };
-            List<double> MAXM = new List<double> { };
             double Min, a, BPO, Max;
             // DELTA_X is the relative finite-difference step and X the tolerance on each residual.
             double DELTA_X = 0.0001;
@@ -256,29 +284,7 @@
                         if (Math.Abs(MOF[0]) < X && Math.Abs(MOF[1]) < X && Math.Abs(MOF[2]) < X)
                         {
                             sign = true;
-                            MAX_C = Max_C(anchorForce, ThetaI, Placement_Length, v);
-                            MAX_T = Max_T(anchorForce, ThetaI, Placement_Length, v);
-                            Max = 0;
-                            // MAXM starts as ObjectCopier.Clone of MAX_T, and each entry is then
-                            // overwritten with its negation. Max sums those negated values and
-                            // becomes the reported total tension.
-                            MAXM = ObjectCopier.Clone<List<double>>(MAX_T);
-                            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
-                            {
-                                MAXM[j] = (-1) * MAX_T[j];
-                                Max = Max - MAX_T[j];
-                            }
-                            anchorForce.Tension_N = new List<double> { };
-                            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++) { anchorForce.Tension_N.Add(0); }
-                            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
-                            {
-                                anchorForce.Tension_N[j] = MAXM[j];
-                                anchorForce.AnchorLocations[j].Tensions_N = MAXM[j];
-                            }
-
-                            // Strain is the converged stress divided by Econc and scaled by 1000.
-                            // The compression force is the negated first entry of Max_C.
-                            anchorForce.OUTPUT = new Output { MaxConcreteCompressionStrain = (Placement_Length / anchorForce.Econc) * 1000, MaxConcreteCompressionStress = Placement_Length, ResultingTensionForce = Max, ResultingCompressionForce = (-1) * MAX_C[0] };
+                            Store_Sum_Forces_Result(anchorForce, ThetaI, Placement_Length, v);
 
                             return true;
                         }
@@ -368,9 +374,6 @@
             List<double> DETERMINANT_new8 = new List<double> { };
             List<double> DETERMINANT_new9 = new List<double> { };
             List<double> DETERMINANT_new10 = new List<double> { };
-            List<double> MAX_C = new List<double> { };
-            List<double> MAX_T = new List<double> { };
-            List<double> MAXM = new List<double> { };
             double[,] JAC_MATRIX = new double[3, 3];
             double X = 0.1;
             double Y = 0.0001;
@@ -442,24 +445,7 @@
                             if (Math.Abs(DETERMINANT_new[0]) < X && Math.Abs(DETERMINANT_new[1]) < X && Math.Abs(DETERMINANT_new[2]) < X)
                             {
                                 sign = true;
-                                MAX_C = Max_C(anchorForce, ATX3, dummy, DELTA_X);
-                                MAX_T = Max_T(anchorForce, ATX3, dummy, DELTA_X);
-                                Max = 0;
-                                MAXM = ObjectCopier.Clone<List<double>>(MAX_T);
-                                for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
-                                {
-                                    MAXM[j] = (-1) * MAX_T[j];
-                                    Max = Max - MAX_T[j];
-                                }
-                                anchorForce.Tension_N = new List<double> { };
-                                for (int j = 0; j < anchorForce.AnchorLocations.Count; j++) { anchorForce.Tension_N.Add(0); }
-                                for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
-                                {
-                                    anchorForce.Tension_N[j] = MAXM[j];
-                                    anchorForce.AnchorLocations[j].Tensions_N = MAXM[j];
-                                }
-
-                                anchorForce.OUTPUT = new Output { MaxConcreteCompressionStrain = (dummy / anchorForce.Econc) * 1000, MaxConcreteCompressionStress = dummy, ResultingTensionForce = Max, ResultingCompressionForce = (-1) * MAX_C[0] };
+                                Store_Sum_Forces_Result(anchorForce, ATX3, dummy, DELTA_X);
 
                                 return true;
                             }
@@ -544,9 +530,6 @@
             List<double> DETERMINANT_new8 = new List<double> { };
             List<double> DETERMINANT_new9 = new List<double> { };
             List<double> DETERMINANT_new10 = new List<double> { };
-            List<double> MAX_C = new List<double> { };
-            List<double> MAX_T = new List<double> { };
-            List<double> MAXM = new List<double> { };
             double X = 0.1;
             double DELTA_X = 0.0001;
             double Min;
@@ -578,26 +561,7 @@
                         if (Math.Abs(DETERMINANT_new[0]) < X && Math.Abs(DETERMINANT_new[1]) < X && Math.Abs(DETERMINANT_new[2]) < X)
                         {
                             sign = true;
-                            MAX_C = Max_C(anchorForce, ThetaI, Y, v);
-                            MAX_T = Max_T(anchorForce, ThetaI, Y, v);
-                            Max = 0;
-                            MAXM = ObjectCopier.Clone<List<double>>(MAX_T);
-                            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
-                            {
-                                MAXM[j] = (-1) * MAX_T[j];
-                                Max = Max - MAX_T[j];
-                            }
-                            anchorForce.Tension_N = new List<double> { };
-                            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++) { anchorForce.Tension_N.Add(0); }
-                            for (int j = 0; j < anchorForce.AnchorLocations.Count; j++)
-                            {
-                                anchorForce.Tension_N[j] = MAXM[j];
-                                anchorForce.AnchorLocations[j].Tensions_N = MAXM[j];
-                            }
-
-                            // Strain, stress, total tension and compression force are derived
-                            // exactly as in Loop_03.
-                            anchorForce.OUTPUT = new Output { MaxConcreteCompressionStrain = (Y / anchorForce.Econc) * 1000, MaxConcreteCompressionStress = Y, ResultingTensionForce = Max, ResultingCompressionForce = (-1) * MAX_C[0] };
+                            Store_Sum_Forces_Result(anchorForce, ThetaI, Y, v);
                             return true;
                         }
                         // Relative steps of 0.0001 per unknown; the rotation uses 0.001 when
